The take info window loses its content as soon as any take is closed, even when the take it shows is still open in another viewport. The close handler ignores which viewport the event came from, so it always empties the window and hides it.

Closing a take the window is not showing should leave the window alone. Closing the one it shows should move it to the most recently opened take that is still open, without changing its visibility. Only when nothing is left open should it be emptied and hidden. The setting that enables the tool keeps its present meaning.

The close handler, Workspace_TakeClosed, receives a viewport and a take and looks at neither. If DALRETIXTool exists, it sets Take to null and Visibility to Hidden. That is right when a single take is open, and wrong once two viewports each have one. The events carry a ViewPort, so the workspace probably does allow several takes at the same time.

The open handler has the matching half of the problem. It assigns the incoming take to the tool and keeps nothing else, so the most recent open always wins and the earlier take is forgotten. Even if the close handler wanted to fall back to another open take, nothing in this class could tell it which one that is.

Take an example. Take A opens in the first viewport and take B in the second, with the setting on. The window now holds B. Under the present code, closing A sets Take to null and hides the window, although B is still open and was the one on display. Closing B instead gives the same empty, hidden window, although A is still open.

What is missing is a record of what is open, so I keep a list with one entry per viewport, ordered from oldest to newest. Its last entry is always the take the window holds, provided the window exists. With that rule the close handler can decide everything from the list: whether the closed take was the one on display, and what to put in its place.

With the list in place, the same example goes differently. After both opens it is A, B. Closing A drops the first entry, which was not the newest, so Take stays B and Visibility is untouched. Closing B from the same starting point drops the newest entry, so the window is given A and keeps whatever visibility it had. Closing the remaining take empties the list, and only then does Take become null and Visibility become Hidden.

A smaller fix would be to compare the closed take with DALRETIXTool.Take and skip the reset when they differ. That stops the needless clearing but still leaves nothing to fall back to when the displayed take closes. It also leans on reading Take back through the interface, whereas these handlers only ever assign it. Keeping the record here avoids that dependency.

I identify an entry by its viewport and not by its take. The same take could conceivably be open in two viewports, and matching on the take would then drop the wrong entry. I compare with EqualityComparer<ViewPort>.Default, which is correct whether ViewPort is an enum, a struct or a class. A list suits this better than a dictionary because the order of opening is what decides the fallback, and the number of viewports is surely small.

Opening a take in a viewport that already has an entry needs care. I drop the old entry before appending the new one, so the viewport never counts twice and its new take becomes the newest. This works whether or not the workspace raises a close for the replaced take first. If it raised that close after the open, the new entry would be dropped by mistake. The present handler would clear the window in that order too, so the outcome is no worse, but the order of those events still has to be checked.

A close can also arrive for a viewport with no entry, for example if its take was opened before this object subscribed. In that case nothing is dropped. If the list is empty, the window is cleared and hidden just as it is today. If other takes are recorded, the window already holds the newest of them and is left alone. That is why the helper that drops an entry reports whether it was the newest, while the empty check stands on its own.

The list has to be maintained even while the tool is null. The window is created only on an open with the setting enabled, and earlier takes may have opened while it was off. If A opens with the setting off and B opens with it on, the window is created holding B, and closing B should still bring back A. So both handlers update the list before they look at DALRETIXTool. One consequence is that this class now holds a reference to each open take until its viewport closes it or opens another. When several takes close in a row, the window may also briefly receive one that is about to close.

Visibility deserves its own mention, because the hotkey controller fetches DialogModel.Instance.DALRETIXTool and probably shows or hides the window through it. The fallback therefore never touches Visibility: a window the user has open stays open with the other take, and a hidden one stays hidden. The property keeps its type and its setter stays private, and the window is still created at the same moment, so that caller and the system model that stores the instance need no change. The header comment says that every close clears and hides the window, which stops being true, so I reword it.

Tests should pin down the two-viewport cases: closing the older take leaves Take and Visibility as they were, and closing the newer one hands over the older take without altering Visibility. They should also cover closing the last take, reopening in an occupied viewport followed by one close, which must end empty and hidden, and a close for an unrecorded viewport both with and without other takes open. A last case should open one take with the setting off and the next with it on, then close the second and expect the first.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared dialog model that, outside a designer, listens for takes opening and closing in
- * the workspace and hands each opened take to a lazily created tool window. On close it clears the
- * window's take and hides it. In a designer the instance is built without subscribing, so the tool
- * stays null.
+ * the workspace and hands each opened take to a lazily created tool window. It remembers which take
+ * is open in each viewport, so when the take in the window is closed the window moves on to the
+ * newest one still open. Only when no take is left does it clear the window's take and hide it. In
+ * a designer the instance is built without subscribing, so the tool stays null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TelnoRen.Model.Interfaces;
@@ -18,6 +20,10 @@
     {
         private static DialogModel _instance;
         public ITakeInfoWindow DALRETIXTool { get; private set; }
+
+        // The takes that are open now, at most one per viewport, oldest first. If the tool window
+        // exists, it holds the take of the last entry.
+        private readonly List<OpenTake> _openTakes = new List<OpenTake>();
 
         public DialogModel() : this(true)
         {
@@ -75,17 +81,32 @@
 
         private void Workspace_TakeClosed(ViewPort _viewPort, ITake take)
         {
+            bool wasNewest = ForgetOpenTake(_viewPort);
             // The tool is null when the setting was off at every open, so there is nothing to
             // reset.
             if (DALRETIXTool != null)
             {
-                DALRETIXTool.Take = null;
-                DALRETIXTool.Visibility = Visibility.Hidden;
+                if (_openTakes.Count == 0)
+                {
+                    DALRETIXTool.Take = null;
+                    DALRETIXTool.Visibility = Visibility.Hidden;
+                }
+                else if (wasNewest)
+                {
+                    // The window lost its take but others are open, so it falls back to the newest
+                    // of them and stays as visible as it was.
+                    DALRETIXTool.Take = _openTakes[_openTakes.Count - 1].Take;
+                }
             }
         }
 
         private void Workspace_TakeOpened(ViewPort _viewPort, ITake take)
         {
+            // A viewport has one take at a time, so the new one replaces any entry it had. This is
+            // recorded even without a tool, which may be created by a later open.
+            ForgetOpenTake(_viewPort);
+            _openTakes.Add(new OpenTake(_viewPort, take));
+
             bool enabled = SettingsModel.Instance.General.EnableDALRETIXTool;
             // The window is created hidden and only once, and opening a take never shows it.
             if (enabled && DALRETIXTool == null)
@@ -100,5 +121,36 @@
                 DALRETIXTool.Take = take;
             }
         }
+
+        /// <summary>
+        /// Drops the entry of the given viewport, if it has one. Returns true when that entry was
+        /// the newest, which is the one whose take the tool window holds.
+        /// </summary>
+        private bool ForgetOpenTake(ViewPort viewPort)
+        {
+            int index = _openTakes.FindIndex(open => EqualityComparer<ViewPort>.Default.Equals(open.ViewPort, viewPort));
+            if (index < 0)
+            {
+                return false;
+            }
+            bool newest = index == _openTakes.Count - 1;
+            _openTakes.RemoveAt(index);
+            return newest;
+        }
+
+        /// <summary>
+        /// A take together with the viewport it was opened in.
+        /// </summary>
+        private class OpenTake
+        {
+            public ViewPort ViewPort { get; private set; }
+            public ITake Take { get; private set; }
+
+            public OpenTake(ViewPort viewPort, ITake take)
+            {
+                ViewPort = viewPort;
+                Take = take;
+            }
+        }
     }
 }
